The end-of-battle result handling repeats the same steps across its six win and lose branches (challenge, quick and test). Each copy marks the result as shown, brings back the fight UI and pause button, and opens the dialogs. Several also save player and level info, stop and play the result sound, make the random interstitial call, hide the diamond and cup slots, parse level columns or build chest sprite names. Any fix to one of these steps has to be repeated in several places, and the copies can drift apart. Each shared step should be written once, and every branch should behave exactly as it does today.

Update is a single polling method. While `shown` is false, it checks the current screen and the battle state on every frame. Whichever of the six branches matches runs the full result sequence inline. Reading the branches side by side, most of their bodies are the same steps, copied with small differences. Each copy sets `shown = true`, calls `UI_control.showUIfromHide` on `uiFight` and `pause`, and then activates `shuzhiDialog` (except in test mode), the win or lose dialog, and `jieSuanCollider`, always in that order. Each branch calls `AudioController.instance.stopAll()` followed by `play` of either `m_win` or `m_lose`. The four challenge and quick branches also save with `writePlayerInfo` and then `writelevelInfo`.

Some smaller pieces are duplicated too. The challenge loss and the challenge repeat win both hide the diamond and cup slots and put gold at (-25, -14, 0). The `int.Parse(MyGameData.totalLevelData[MyGameData.currentChallengeLevel][n])` expression appears for columns 5, 7, 9 (twice) and 10 (twice). The chest sprite name `"UI_baoXiang_" + (id % 7)` is built twice. The interstitial block with its 5 in 10 roll and the bridge call is copied into both win branches. Its explanatory comment sits only above the first copy.

This is a maintenance hazard rather than a current bug. If the sound handling, the save order or the interstitial odds ever change, someone has to find every copy. A missed copy would give challenge and quick mode different behaviour with nothing to flag it. The quick win branch is also long enough that the chest roll is hard to see at a glance. That roll covers the random draw, the weight thresholds, the debug logs and the guide override.

I want each shared step written once as a small private method in this class. Each branch then reads as a short list of what is specific to it: its analytics call, its rewards and its layout. I am deliberately not restructuring Update into one method per screen and outcome. The rewards are local variables that Update writes into the three labels at the end of every polling frame. Moving whole branches out would mean passing those three values back through out parameters or a holder type, which adds plumbing for little gain. Keeping the branches in place and pulling out only the repeated steps lets the label writing, the `shown` check and the quick-mode `cup` hiding at the top of that branch stay exactly where they are.

The dialog step becomes a method that takes the dialog transform and a flag for whether the number panel should open. It sets `shown`, brings back `uiFight` and `pause`, activates `shuzhiDialog` only when asked, and then activates the dialog and the collider. Test mode passes false, so it still leaves the number panel hidden, as its branch comment says. Every other branch passes true. In all six cases the activation order is the same as before. `showADS` and the analytics calls stay inline before the method is called, so the order of those calls is also unchanged.

For the sound, I take a bool saying whether the battle was won instead of an `AudioType` parameter. The method then picks `AudioType.m_win` or `AudioType.m_lose` with a conditional and passes it to `play`. That relies only on what the file already does with those members. I do not have to assume anything about how `AudioType` is declared or what `play` accepts. The `//播放音效` comment moves onto the method.

The save step, the gold-only layout, the level column read and the chest sprite name each become one-line helpers. The column helper's documentation records what columns 5, 7, 9 and 10 mean, so the scattered comments have one home. The loss branch keeps its note about column 9, which is still accurate where it stands. In the first-win path I parse column 10 once into a local. Both the `Chest` constructor and the sprite name now use that local, where before the same cell was parsed twice. The value is the same either way. If the cell were malformed, the first parse would throw at the same point as before, just before the `Chest` is built.

The interstitial call moves into a method that carries the comment about the integer `Random.Range` excluding its upper bound. Both win branches call it in the same place as before, after the sound.

The chest roll moves into a method that returns the type. The `Random.Range(0, 2051)` draw, the threshold chain, the two `Debug.Log` lines and the guide override stay in that order. During the guide the draw is still consumed and logged before the type is forced to 3, as it is now. The quick win branch then computes `_chestId` as `MyGameData.stage*7` plus the returned type. It keeps the comment about blocks of 7 per stage and the one about column 2 multiplied by 3600, and builds the locked chest as before.

Take a quick win at stage 2 where the draw is 1700. Today the chain gives type 3, the id is 17, and the diamond slot gets "UI_baoXiang_3". With the helpers the roll returns 3, the id is 2*7+3 = 17, and the sprite helper gives "UI_baoXiang_" + (17 % 7), which is also "UI_baoXiang_3". The same draw during the guide still gives 3, because the override applies either way.

Take a challenge loss where the current level's column 9 holds "30". Today the branch parses 30, adds it as money, hides `uiFight`, saves, and the label shows "30" at the end of the frame. After the change the column helper returns 30 and the same calls run in the same order, so the label still shows "30". For a quick win, gold is still the literal 100, so the label shows "100".

A few comments need adjusting. The documentation on `shown` says it is set only inside a win or lose branch. It will now be set by the dialog method, which only those branches call. I will reword it to say that while keeping the point that Update keeps polling until then. The gold-only layout comment moves into that helper's documentation. The sprite comment in the first-win path stays accurate because the helper computes exactly what it describes. The first-win comment about `level_win_times` still holds, since `addLevelWinTimes` still runs after both checks.

Some things stay as they are on purpose. The redundant second `UI_control.showUIfromHide( ref uiFight )` in the quick win branch stays, because removing it is a behaviour question this cleanup should not settle. The per-frame hiding of `cup` in quick mode stays too. The test branch still grants nothing and saves nothing. `closeGame`, `showADS` and `startAssembleGuide` are untouched.

The existing battle tests already pin the most important outcomes: the win dialog is active with "100" gold after a quick win, and the lose dialog is active with "30" gold after a loss. Both must still pass unchanged. Worth adding are checks that test mode leaves the number panel inactive while still activating the collider, and that after a quick win all three of `shuzhiDialog`, `winDialog` and `jieSuanCollider` are active. Those cover the one flag that now decides a difference between branches.

@@ -8,8 +8,9 @@
 public class JieSuan : MonoBehaviour {
 	
 	/// <summary>
-	/// Guards the result handling so it runs once. It is set only inside a win or lose branch, so
-	/// Update keeps polling while the battle is still running.
+	/// Guards the result handling so it runs once. It is set only by openResultDialog, which is
+	/// called only from a win or lose branch, so Update keeps polling while the battle is still
+	/// running.
 	/// </summary>
 	bool shown = false;
 	public Transform shuzhiDialog;
@@ -54,36 +55,21 @@
 					startAssembleGuide();
 					showADS();
 					Platform.Flurry_Levellose (MyGameData.currentChallengeLevel);
-					shown = true;
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					
-					shuzhiDialog.gameObject.SetActiveRecursively (true);
-					loseDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
-					
-					
-					diamond.gameObject.SetActiveRecursively( false );
-					cup.gameObject.SetActiveRecursively( false );
-					// With diamond and cup hidden, gold moves into the middle slot.
-					gold.transform.localPosition = new Vector3( -25, -14, 0 );
+					openResultDialog( loseDialog, true );
+					
+					showGoldOnly();
 					
 					// Column 9 of the level's row gives the gold for a loss, and also for a repeat
 					// win.
-					goldReward = int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][9] );
+					goldReward = levelColumn( 9 );
 					diamondReward = 0;
 					MyGameData.addMoney( goldReward);
 					
 					UI_control.hideUI( ref uiFight);
 					
-					MyPrefsControl.writePlayerInfo();
-					MyPrefsControl.writelevelInfo();
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_lose);
+					saveProgress();
+					
+					playResultSound( false );
 				} else if (BattleControlCenter.myGameState == BattleControlCenter.GameState.win) {
 					Debug.Log("!$! JieSuan ------------------11111111111111111111111-------------------------------");
 					showADS();
@@ -97,14 +83,7 @@
 					}
 					
 					Debug.Log("！！！！！！");
-					shown = true;
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					shuzhiDialog.gameObject.SetActiveRecursively (true);
-					winDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
+					openResultDialog( winDialog, true );
 					
 					if(MyGameData.level_win_times[MyGameData.currentChallengeLevel]==0){
 						cup.gameObject.SetActiveRecursively (true);
@@ -118,8 +97,8 @@
 						
 						cup.GetComponent<UISprite>().spriteName = "UI_baoXiang_1";
 			
-						goldReward = int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][5] );
-						diamondReward = int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][7] );
+						goldReward = levelColumn( 5 );
+						diamondReward = levelColumn( 7 );
 						
 						// unlockLevel has one entry per group of 20 levels. For example, winning
 						// level 23 checks unlockLevel[1] against 24 and raises it by one only when
@@ -133,18 +112,17 @@
 						MyGameData.isNewBoxReaward = true;
 						// The first-win chest comes from column 10 of the level's row and can be
 						// opened at once.
-						MyGameData.newChest = new Chest( int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][10] ),0, BoxState.canBeOpened );
+						int firstWinChestId = levelColumn( 10 );
+						MyGameData.newChest = new Chest( firstWinChestId, 0, BoxState.canBeOpened );
 						
 						// The sprite suffix is the chest id mod 7; for example, id 16 gives
 						// "UI_baoXiang_2".
-						cup.GetComponent<UISprite>().spriteName = "UI_baoXiang_" + ( int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][10] ) %7 );
+						cup.GetComponent<UISprite>().spriteName = chestSpriteName( firstWinChestId );
 						
 					}else{
-						diamond.gameObject.SetActiveRecursively( false );
-						cup.gameObject.SetActiveRecursively( false );
-						gold.transform.localPosition = new Vector3( -25, -14, 0 );
-						
-						goldReward = int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][9] );
+						showGoldOnly();
+						
+						goldReward = levelColumn( 9 );
 						diamondReward = 0;
 					}
 					
@@ -156,21 +134,11 @@
 					MyGameData.addMoney( goldReward);
 					MyGameData.addDiamond( diamondReward);
 					
-					MyPrefsControl.writePlayerInfo();
-					MyPrefsControl.writelevelInfo();
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_win);
-					
-					
-					// The integer Random.Range excludes its upper bound, so 5 of the 10 values
-					// pass and the static call runs on about half of the wins.
-					if (Random.Range(0,10)<5) {
-						AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge"); 
-						jc.CallStatic("mediaLoadInter");  
-						jc.Dispose();
-					}
+					saveProgress();
+					
+					playResultSound( true );
+					
+					maybeLoadInterstitial();
 					
 				}
 			} else if (MyGameData.currentScreen == MyScreen.quick) {
@@ -181,15 +149,7 @@
 					startAssembleGuide();
 					showADS();
 					Platform.Flurry_Quick_Game_Lose( MyGameData.stage);
-					shown = true;
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					
-					shuzhiDialog.gameObject.SetActiveRecursively (true);
-					loseDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
+					openResultDialog( loseDialog, true );
 					
 					diamond.gameObject.SetActiveRecursively( false );
 					gold.transform.localPosition = new Vector3( -122, -14, 0 );
@@ -204,12 +164,9 @@
 					
 					MyGameData.addMoney( goldReward);
 					
-					MyPrefsControl.writePlayerInfo();
-					MyPrefsControl.writelevelInfo();
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_lose);
+					saveProgress();
+					
+					playResultSound( false );
 					
 				} else if (BattleControlCenter.myGameState == BattleControlCenter.GameState.win) {
 					Debug.Log("!$! JieSuan -----------------22222222222222222222222222222222222------------------------------");
@@ -232,16 +189,7 @@
 					Platform.Flurry_Quick_Game_Win( MyGameData.stage);
 					
 					
-					shown = true;
-					
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					
-					shuzhiDialog.gameObject.SetActiveRecursively (true);
-					winDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
+					openResultDialog( winDialog, true );
 					
 					UI_control.showUIfromHide( ref uiFight );
 					
@@ -257,59 +205,25 @@
 					MyGameData.addCup( cupReward);
 					MyGameData.addMoney( goldReward);
 					
-					MyPrefsControl.writePlayerInfo();
-					MyPrefsControl.writelevelInfo();
+					saveProgress();
 					
 					
 					MyGameData.isNewLockedBoxReaward = true;
-					
-					// Gives values 0 to 2050, which is 2051 outcomes. The type weights are 1000,
-					// 600, 300, 100, 50 and 1, so type 6 has a 1 in 2051 chance.
-					int tempRand = Random.Range(0, 2051);
-					int tempType = 1;
-					if( tempRand < 1000 ){
-						tempType = 1;
-					}else if( tempRand < 1600 ){
-						tempType = 2;
-					}else if( tempRand < 1900 ){
-						tempType = 3;
-					}else if( tempRand < 2000 ){
-						tempType = 4;
-					}else if( tempRand < 2050 ){
-						tempType = 5;
-					}else if( tempRand == 2050 ){
-						tempType = 6;
-					}
-					
-					Debug.Log( "randNum: " + tempRand );
-					Debug.Log( "type: " + tempType );
-					
-					// During the new player guide the chest type is always 3.
-					if (NewPlayerGuide.isOnGuide) {
-						tempType = 3;
-					}
 					
 					// Chest ids come in blocks of 7 per stage. For example, stage 2 with type 3
 					// gives 17, and 17 % 7 gives back 3 for the sprite.
-					int _chestId = MyGameData.stage*7 + tempType;
+					int _chestId = MyGameData.stage*7 + rollLockedChestType();
 					// Column 2 of the chest row is multiplied by 3600 (3 becomes 10800) before it
 					// is passed to the locked chest.
 					MyGameData.newLockedChest = new Chest( _chestId, 3600 *int.Parse( MyGameData.totalChestData[ _chestId ][2] ), BoxState.locked );
 					
 					// In quick mode the diamond slot shows the locked chest icon, and its number
 					// label was hidden above.
-					diamond.GetComponent<UISprite>().spriteName = "UI_baoXiang_" + ( _chestId %7 );
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_win);
-					
-					
-					if (Random.Range(0,10)<5) {
-						AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge"); 
-						jc.CallStatic("mediaLoadInter");  
-						jc.Dispose();
-					}
+					diamond.GetComponent<UISprite>().spriteName = chestSpriteName( _chestId );
+					
+					playResultSound( true );
+					
+					maybeLoadInterstitial();
 				}
 			    
 				
@@ -320,32 +234,15 @@
 				if (BattleControlCenter.myGameState == BattleControlCenter.GameState.lose) {
 					showADS();
 					
-					shown = true;
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					loseDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_lose);
+					openResultDialog( loseDialog, false );
+					
+					playResultSound( false );
 				} else if (BattleControlCenter.myGameState == BattleControlCenter.GameState.win) {
 					showADS();
 					Debug.Log("！！！！！！");
-					shown = true;
-					
-					UI_control.showUIfromHide (ref uiFight);
-					UI_control.showUIfromHide (ref pause);
-					
-					
-					winDialog.gameObject.SetActiveRecursively (true);
-					jieSuanCollider.gameObject.SetActiveRecursively (true);
-					
-					//播放音效
-					AudioController.instance.stopAll();
-					AudioController.instance.play (AudioType.m_win);
+					openResultDialog( winDialog, false );
+					
+					playResultSound( true );
 				}
 			}
 			// These labels are written on every frame until a result is shown. Until then they
@@ -428,4 +325,104 @@
 		}
 			, 1.5f ) );
 	}
+	
+	/// <summary>
+	/// Marks the result as handled and opens the result screen. The fight UI and pause button come
+	/// back from hiding, then the number panel (only when showNumbers is true), the given win or
+	/// lose dialog and the closing collider are activated, in that order.
+	/// </summary>
+	void openResultDialog( Transform dialog, bool showNumbers ) {
+		shown = true;
+		
+		UI_control.showUIfromHide (ref uiFight);
+		UI_control.showUIfromHide (ref pause);
+		
+		if( showNumbers ){
+			shuzhiDialog.gameObject.SetActiveRecursively (true);
+		}
+		dialog.gameObject.SetActiveRecursively (true);
+		jieSuanCollider.gameObject.SetActiveRecursively (true);
+	}
+	
+	/// <summary>
+	/// Hides the diamond and cup slots. With them hidden, gold moves into the middle slot.
+	/// </summary>
+	void showGoldOnly() {
+		diamond.gameObject.SetActiveRecursively( false );
+		cup.gameObject.SetActiveRecursively( false );
+		gold.transform.localPosition = new Vector3( -25, -14, 0 );
+	}
+	
+	/// <summary>
+	/// Reads a number from the current challenge level's row. Column 5 is the first-win gold, 7 the
+	/// first-win diamonds, 9 the gold for a loss or a repeat win and 10 the first-win chest id.
+	/// </summary>
+	int levelColumn( int column ) {
+		return int.Parse( MyGameData.totalLevelData[MyGameData.currentChallengeLevel][column] );
+	}
+	
+	/// <summary>
+	/// Chest sprites are numbered by chest id mod 7; for example, id 16 gives "UI_baoXiang_2".
+	/// </summary>
+	string chestSpriteName( int chestId ) {
+		return "UI_baoXiang_" + ( chestId %7 );
+	}
+	
+	/// <summary>
+	/// Rolls the type of the quick-mode locked chest. The roll gives values 0 to 2050, which is
+	/// 2051 outcomes. The type weights are 1000, 600, 300, 100, 50 and 1, so type 6 has a 1 in
+	/// 2051 chance. During the new player guide the type is always 3, though the roll is still
+	/// made and logged.
+	/// </summary>
+	int rollLockedChestType() {
+		int tempRand = Random.Range(0, 2051);
+		int tempType = 1;
+		if( tempRand < 1000 ){
+			tempType = 1;
+		}else if( tempRand < 1600 ){
+			tempType = 2;
+		}else if( tempRand < 1900 ){
+			tempType = 3;
+		}else if( tempRand < 2000 ){
+			tempType = 4;
+		}else if( tempRand < 2050 ){
+			tempType = 5;
+		}else if( tempRand == 2050 ){
+			tempType = 6;
+		}
+		
+		Debug.Log( "randNum: " + tempRand );
+		Debug.Log( "type: " + tempType );
+		
+		if (NewPlayerGuide.isOnGuide) {
+			tempType = 3;
+		}
+		return tempType;
+	}
+	
+	/// <summary>
+	/// Writes the player and level info after the rewards have been granted.
+	/// </summary>
+	void saveProgress() {
+		MyPrefsControl.writePlayerInfo();
+		MyPrefsControl.writelevelInfo();
+	}
+	
+	//播放音效
+	void playResultSound( bool won ) {
+		AudioController.instance.stopAll();
+		AudioController.instance.play (won ? AudioType.m_win : AudioType.m_lose);
+	}
+	
+	/// <summary>
+	/// The integer Random.Range excludes its upper bound, so 5 of the 10 values pass and the
+	/// static call runs on about half of the wins.
+	/// </summary>
+	void maybeLoadInterstitial() {
+		if (Random.Range(0,10)<5) {
+			AndroidJavaClass jc = new AndroidJavaClass("org.roid.sharp.ILBridge"); 
+			jc.CallStatic("mediaLoadInter");  
+			jc.Dispose();
+		}
+	}
 }
